An overtime wage row carries overtime hours and an hourly rate but not what they come to, so every consumer has to multiply them itself. Let a row report its own overtime amount, before any overlap percentage, empty when either figure is missing. The serialized contract must stay as it is.

The row holds OvertimeRate next to the overtime hours, and both travel with the contract, yet nothing on the class says what the two come to. Anyone who wants the figure has to write the multiplication and decide what a missing value means. One place may treat a missing rate as zero while another leaves the cell blank, and the same row then shows two different things. The header comment also says that Cost stays out of the serialized contract, so a receiver cannot count on that value having survived the trip.

I want a read-only OvertimeAmount derived from the two stored values. Marking Cost as a DataMember would change what goes over the wire, and nothing here says Cost is meant to equal hours times rate. A stored amount with a setter could drift from its inputs. A getter without DataMember avoids both: the DataContract attribute leaves it out of the payload, and the receiving side recomputes it from the hours and rate if it uses this same class. A client working from a generated proxy probably will not have it.

Take 10 hours at a rate of 12.50. Today the row offers only those two numbers; with the new property it also gives 125.00. With 10 hours and no rate, the lifted decimal multiplication gives null, not zero, so an incomplete row stays distinguishable from one whose rate really is 0, which gives 0. I leave the result unrounded, because rounding belongs to whoever displays or posts it. I also keep OverlapPercentage out of it: nothing tells me whether 50 or 0.5 means half, and a wrong guess would be off by a factor of a hundred. The property comment should say so.

The header comment names the only two properties outside the contract, so it has to mention the third. Tests should pin the product, null for each missing input, zero for a zero rate, and that DataContractSerializer output has no OvertimeAmount element. A serializer that ignores DataContract would pick the property up, so whether the program uses one on this class still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one overtime wage row for a budget crew complement: rank and nationality with their
  * descriptions, overlap percentage, overtime hours and rate, contract length, chart-template
- * placement and summary totals. Every property except CostSplitupId and Cost is a DataMember, so
- * those two stay out of the serialized contract.
+ * placement and summary totals. Every property except OvertimeAmount, CostSplitupId and Cost is a
+ * DataMember, so those three stay out of the serialized contract. OvertimeAmount is derived from
+ * the overtime hours and rate, so it is available again wherever this class is deserialized.
  */
 namespace EvraTo.Contracts.Custom.Budget
 {
@@ -30,6 +31,18 @@
         public string BudgetCrewComplementId { get; set; }
         [DataMember]
         public decimal? OvertimeRate { get; set; }
+        /// <summary>
+        /// OvertimeHours multiplied by OvertimeRate, unrounded, or null when either of them is
+        /// missing. OverlapPercentage is not applied. This is calculated on each read and is not a
+        /// DataMember, so it adds nothing to the contract.
+        /// </summary>
+        public decimal? OvertimeAmount
+        {
+            get
+            {
+                return OvertimeHours * OvertimeRate;
+            }
+        }
         [DataMember]
         public string BudgetSummaryId { get; set; }
         [DataMember]
